An admin tool that wants to restart the appliance only when a restart is actually waiting has to query the pending endpoint first and then post the restart, repeating that decision in every client. Let the restart request carry an optional onlyIfPending query flag. When it is true and no restart is pending, nothing should be scheduled and the answer should be a 409 whose body reports IsPendingRestart as false. Requests without the flag must behave as they do today. A flag value that is not a boolean should give 400, and the API description should cover the new answers.

The restart action takes no parameters today. Once it enters its try block it goes straight to ScheduleApplianceRestartAsync, and the comment above that call says a 200 means only that the restart was scheduled. The question of whether a restart is wanted at all is answered elsewhere, by the pending action, which asks the FIPS manager and reports a single IsPendingRestart boolean. The two actions never meet, so any caller who wants "restart if needed" has to join them itself.

That join is awkward for a costly operation. The action's own description says it restarts the entire appliance virtual machine, so a script that forgets the first call, or misreads its answer, takes the appliance down for nothing. The controller already holds both collaborators, which makes it the natural place to offer the combined request.

I want this to be opt-in. An admin may have reasons to restart that have nothing to do with the pending flag, and the existing comment admits that the flag reflects only the FIPS manager. Making the check the default would refuse requests that work today. An optional boolean named onlyIfPending, defaulting to false, keeps the plain POST as it is, and C# code that calls RestartAppliance() with no argument still compiles against the new signature.

For the refusal I choose 409 over 200 with an explanatory body. The present comment ties 200 to a scheduled restart, and a client that looks only at the status code would otherwise believe a restart is on its way. A conflict with the current state of the appliance describes the situation well. The body carries IsPendingRestart as false, the same property the pending action uses, so a client can read the reason without learning a second shape.

Concretely, take a POST to the appliance route with onlyIfPending=true while the FIPS manager answers false. Under the present lines the query value means nothing to the action, so the restart is scheduled. Under the new lines the condition holds, one information message records the refusal, and the result is 409 with IsPendingRestart false, with ScheduleApplianceRestartAsync never called. If the manager answers true instead, the condition fails and control reaches the same scheduling call as before.

With the flag absent, onlyIfPending is false and the && stops before the pending check is awaited. That matters beyond speed: an unconditional restart must not start to depend on the FIPS manager being healthy. With the flag set, a failure in the pending check is thrown inside the try block before anything is scheduled, and by the rule stated at the top of the file it becomes a logged 500. Not restarting when the condition cannot be established is the safe outcome, because the caller asked for a conditional restart.

I could call IsFipsPendingRestartAsync directly from the restart action, but then the two endpoints would each hold their own definition of "pending". If another source of pending restarts is added later, one of them could easily be missed, and the pending action would say true while the conditional restart refuses. A small private method used by both keeps them on one definition, and the caveat about the FIPS manager moves there with the call it describes. The pending action's answer does not change, since the method simply awaits the same call.

A value such as onlyIfPending=maybe deserves care. Today it is ignored and the restart goes ahead. With a bound boolean parameter, the framework's automatic model validation should answer 400 before the action runs, so I declare that status next to the 409. This relies on the controller's usual API behaviour being in force, which should be checked with a request through the real pipeline, because calling the method directly bypasses binding.

There is a narrow gap between asking and scheduling, as there is when a client makes two requests, though it is much shorter here. I also expect the pending flag to stay true until the machine has really restarted, so two conditional requests in quick succession would probably both schedule. How the restart accessor treats a second request still has to be checked, but plain requests already raise that same question, so I leave it alone. The opening comment does need correcting, since it says each action awaits one collaborator, and a conditional restart awaits two.

Tests should pin down four direct cases: no argument schedules once and never asks the FIPS manager; true with a pending restart schedules once; true with nothing pending gives 409, the false property and no scheduling; and true with a throwing manager gives 500 and no scheduling. The pending action should be checked for both answers as well, since it now goes through the shared method. One request-level test with a malformed flag should confirm the 400 and that nothing is scheduled.

@@ -1,6 +1,7 @@
 /*
  * Provides admin-only endpoints that ask the host to restart the appliance and report whether a
- * restart is pending. Each action awaits one collaborator, returns 200 on success, and turns any
+ * restart is pending. A restart can be made conditional on one being pending, and is then refused
+ * with a 409 when nothing is waiting for it. Each action returns 200 on success, and turns any
  * exception into a logged, bodyless 500. Authorization is set per action, not on the class.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -38,17 +39,38 @@
     /// <summary>
     /// Restart appliance
     /// </summary>
+    /// <remarks>
+    /// By default the restart is scheduled whether or not one is pending. With
+    /// <paramref name="onlyIfPending"/> set, it is scheduled only when the pending endpoint would
+    /// report a pending restart; otherwise nothing is scheduled and the request is refused.
+    /// </remarks>
+    /// <param name="onlyIfPending">Schedule the restart only if one is pending</param>
+    /// <response code="200">The restart has been scheduled</response>
+    /// <response code="400">The value of onlyIfPending is not a boolean</response>
+    /// <response code="409">Only a pending restart was asked for, and none is pending</response>
+    /// <response code="500">The restart could not be scheduled</response>
     [HttpPost("appliance")]
     [Authorize(Policy = "Admin")]
     [ProducesResponseType(200)]
     [ProducesResponseType(500)]
-    [SwaggerOperation(Summary = "Restart appliance", Description = "Restart entire appliance virtual machine")]
-    public async Task<IActionResult> RestartAppliance()
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    [SwaggerOperation(Summary = "Restart appliance", Description = "Restart entire appliance virtual machine, optionally only if a restart is pending")]
+    public async Task<IActionResult> RestartAppliance([FromQuery] bool onlyIfPending = false)
     {
         m_logger.LogInformation("Entered $RestartAppliance");
 
         try
         {
+            // An unconditional restart must not depend on the pending check, so it is skipped then.
+            if (onlyIfPending && !await IsRestartPendingAsync())
+            {
+                m_logger.LogInformation("Restart request was refused because no restart is pending.");
+
+                // Same body shape as the pending endpoint, so clients can read the reason.
+                return Conflict(new { IsPendingRestart = false });
+            }
+
             // A 200 means only that the restart was scheduled, not that it has happened.
             await m_restartAccessor.ScheduleApplianceRestartAsync();
 
@@ -77,9 +99,7 @@
 
         try
         {
-            // The pending flag comes only from the FIPS manager, so other reasons for a restart
-            // are not reflected.
-            bool isPendingRestart = await m_fipsManager.IsFipsPendingRestartAsync();
+            bool isPendingRestart = await IsRestartPendingAsync();
 
             // The body is an anonymous object, serialized as a single IsPendingRestart boolean
             // property.
@@ -91,4 +111,15 @@
             return StatusCode(500);
         }
     }
+
+    /// <summary>
+    /// Tells whether the appliance is waiting for a restart. The pending endpoint and the
+    /// conditional restart both ask here, so that they share one definition of pending.
+    /// </summary>
+    private async Task<bool> IsRestartPendingAsync()
+    {
+        // The pending flag comes only from the FIPS manager, so other reasons for a restart
+        // are not reflected.
+        return await m_fipsManager.IsFipsPendingRestartAsync();
+    }
 }
